The InputBox action takes its Value and Result variable names exactly as typed. A name with a stray leading or trailing space will probably not match the existing variable, so the box opens empty and the edited text goes to a differently named variable. A Value name made only of spaces passes the required-name check and still shows the box. A Result name made only of spaces is treated as a real name. Surrounding whitespace should be ignored, and a blank name should count as no name, so that macros behave as their authors expect.

Execute reads the Value and Result names straight from action.Parameters[2].Value and action.Parameters[3].Value. It uses them unchanged in five places: the required-name check, the Result-name check, the VariableManager lookup, and the two runtime.Assign calls. The only test on either name is string.IsNullOrEmpty. Anything with at least one character, even a single space, passes as a valid name. The header comment says so outright: the variable parameters "are used as names, exactly as stored".

This causes three visible problems. First, a Value name of three spaces is not empty, so no MustSpecifyValue is thrown. The lookup of "   " probably returns null, the box starts empty, and after the user types, runtime.Assign is called with a blank name. That call most likely fails only after the user has already interacted, or it stores into a variable nobody can refer to. Second, a Value name typed as "Answer " with a trailing space, where the macro keeps its number in Answer, probably misses the existing variable. The box then shows nothing instead of the current value, and the result is written to "Answer ", so the real variable is never updated. Third, a Result name of only spaces makes the code call runtime.Assign("   ", Value.From(result)) when the author meant "no result wanted".

The fix I want is small in concept: normalise both names once, at the start of Execute, and use only the normalised forms afterwards. I'll add a private static helper, VariableName(action, index). It returns the parameter's text trimmed, or an empty string when the stored value is null. Execute keeps the results in valueName and resultName. The required-name check becomes valueName.Length == 0, which throws the same RuntimeErrors.MustSpecifyValue as before. The Result assignment runs only when resultName.Length != 0. The lookup and both Assign calls receive the trimmed names.

I considered switching the two checks to string.IsNullOrWhiteSpace and leaving the names alone. That would stop blank names, but a padded name like "Answer " would still be looked up and assigned with its trailing space. It would also leave the lookup and the write-back free to disagree in future. Producing a single clean name per parameter, and passing that same string to every consumer, keeps the read and the write pointing at the same variable by construction.

While I'm restructuring, I'll move the existing "read the current value, or start empty" logic into a second helper, InitialText(runtime, notation, name). Its behaviour stays exactly as it is now. A missing variable yields string.Empty, and an existing one is converted with RemoveDecimalPoint(notation.DecimalSymbol). Execute then reads as a sequence: resolve names, evaluate title and message, check the Value name, get the initial text, show the box, store the results. The comments that described the null case and the decimal-symbol conversion move into the helper with it.

Some behaviour deliberately stays the same. Title and message are still computed through runtime.CalculateText before the Value-name check, so an error in those expressions is still raised first. InputBox is still called with string.Empty and -1 as its last two arguments. The Result variable is still assigned before the Value variable. The edited text is still stored whether or not a Result name is given, and that comment stays accurate. Computing the names before CalculateText changes nothing observable, because trimming cannot fail or have side effects. InitialiseParameters and the parameter table in the constructor stay untouched, so saved macros load exactly as before.

Two edge cases need thought. A name whose intended form really includes leading or trailing spaces would now resolve to the trimmed name. Variable names with surrounding whitespace are probably not legal anywhere else in the macro language, so I accept this. The other case is Value and Result naming the same variable, perhaps with different padding. After trimming they now compare equal, so the text assignment overwrites the return code. That already happens today when both names are typed identically, and changing it is not part of this work.

Two examples. Value = "  " with Result empty: today the box is shown and Assign is handed "  "; afterwards MustSpecifyValue is thrown before any box appears. Value = "Name" and Result = " Code ", where the box returns 1 and the text "Bob": today the code is stored under " Code ", probably a different variable from Code; afterwards it is stored under "Code", and "Bob" still goes to "Name".

The header comment also needs correcting, since "exactly as stored" will no longer be true; it will say the names are trimmed and that a blank name counts as not given. Tests should cover four cases. A whitespace-only Value name throws MustSpecifyValue without calling InputBox. A padded Value name reads from and writes back to the unpadded variable. A whitespace-only Result name causes no Result assignment. A plain, unpadded pair of names behaves exactly as it does now.

@@ -2,8 +2,8 @@
  * Implements the InputBox action. It shows an input box through the application object, pre-filled
  * from the variable named by the Value parameter. It then writes the edited text back to that
  * variable and, when a Result variable is named, stores the box's integer return code there. Title
- * and message are evaluated as text, while the two variable parameters are used as names, exactly
- * as stored.
+ * and message are evaluated as text, while the two variable parameters are used as names after
+ * surrounding whitespace is trimmed; a name that is blank after trimming counts as not given.
  */
 using ixrinia.ApplicationContext;
 using ixrinia.Objects;
@@ -40,43 +40,61 @@
         {
             IApplicationObject app = runtime.RuntimeEnvironment.Globals.AppObject();
             INotation notation = runtime.RuntimeEnvironment.Globals.Notation();
-            string value = string.Empty;
+            string valueName = VariableName(action, 2);
+            string resultName = VariableName(action, 3);
+            string value;
             Value title = runtime.CalculateText(action.Parameters[0].Value, 0);
             Value message = runtime.CalculateText(action.Parameters[1].Value, 1);
 
             // A Value variable name is required because it is both the source of the initial text
-            // and the target of the edited text.
-            if(string.IsNullOrEmpty(action.Parameters[2].Value))
+            // and the target of the edited text. A name made only of whitespace counts as missing.
+            if(valueName.Length == 0)
             {
                 throw new ActionException(RuntimeErrors.MustSpecifyValue);
             }
 
-            // A variable that does not exist yet gives null here, and the box then starts empty
-            // instead of failing.
-            Variable variable = runtime.RuntimeEnvironment.VariableManager[action.Parameters[2].Value];
-
-            if(variable != null)
-            {
-                // The current value is turned into text by RemoveDecimalPoint with the notation's
-                // decimal symbol before it is shown.
-                value = ((Value) variable.Value).RemoveDecimalPoint(notation.DecimalSymbol);
-            }
-            else
-            {
-                value = string.Empty;
-            }
+            value = InitialText(runtime, notation, valueName);
 
             // value is passed by ref, so after the call it holds whatever text the box returned.
             int result = app.InputBox((string)message, title, ref value, string.Empty, -1);
 
-            if(!string.IsNullOrEmpty(action.Parameters[3].Value))
+            if(resultName.Length != 0)
             {
-                runtime.Assign(action.Parameters[3].Value, Value.From(result));
+                runtime.Assign(resultName, Value.From(result));
             }
 
             // The variable is assigned from the returned string whether or not a Result variable
             // was named.
-            runtime.Assign(action.Parameters[2].Value, Value.From(value));
+            runtime.Assign(valueName, Value.From(value));
+        }
+
+        // Returns the variable name stored in the given parameter with surrounding whitespace
+        // removed, or an empty string when the parameter holds no name.
+        private static string VariableName(Action action, int index)
+        {
+            string name = action.Parameters[index].Value;
+
+            if(name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Trim();
+        }
+
+        // Builds the text the box starts with. A variable that does not exist yet gives null from
+        // the lookup, and the box then starts empty instead of failing. An existing value is
+        // turned into text by RemoveDecimalPoint with the notation's decimal symbol.
+        private static string InitialText(MacroRuntime runtime, INotation notation, string name)
+        {
+            Variable variable = runtime.RuntimeEnvironment.VariableManager[name];
+
+            if(variable == null)
+            {
+                return string.Empty;
+            }
+
+            return ((Value) variable.Value).RemoveDecimalPoint(notation.DecimalSymbol);
         }
     }
 }
